A result that reports a non-zero offset cannot reliably be applied. `ApplyOffset` hands a point or rectangle back unmoved when nobody has called `SetApplyMethod`, and throws an invalid cast when the method was set for a different type. Setting a second method also discards the first.

Points and rectangles should always move by the result's offset, with an empty rectangle left as it is. Methods set for different types should work side by side, the most recent suitable one taking precedence over the default movement. Other types with no suitable method should behave as they do today.

`ApplyOffset` promises to apply the offset produced by alignment to a given value, but it only does so if somebody has called `SetApplyMethod` first. When the single `_applyMethod` field is null it returns `source` untouched. A caller cannot tell that apart from a result whose offset is zero, so the failure is silent: the result says it moved something and the value stays put.

The second gap comes from the shape of that field. `SetApplyMethod<T>` is generic, yet it wraps the typed delegate into one `Func<object, object>` and forgets which type it was for. The cast inside the lambda is the only type check. If a rectangle method is set and the caller passes a `Point`, the unboxing cast throws `InvalidCastException`. Setting a point method afterwards just swaps the problem around, because the assignment overwrites the rectangle method.

Results are constructed directly in several places: the engine builds a final one from a horizontal and a vertical part, and the element aligners and the position aligner each return their own. Whether each of those paths goes on to set an apply method still has to be checked, but the type should not depend on it. For a `Point` or a `Rect` the right answer follows from the offset alone, and the class has that as a `Vector` in `Offset`.

I could ask every construction site to set a method, or set a default one in the constructor. The first spreads a rule that belongs here over many callers and breaks again with the next one. The second does not fit a field that holds one method for one type, since points and rectangles need different handling. So I keep explicit methods as the way to customise, and let `ApplyOffset` fall back to plain translation for the two geometric types when no explicit method takes the value.

To let methods coexist I replace the field with a list of small entries, each holding an `Accepts` predicate beside the `Apply` delegate. A dictionary keyed on `typeof(T)` is the obvious alternative, but it would miss calls that work today: a rectangle passed with `T` inferred as `object` reaches the rectangle method now, because only the boxed value matters. Testing the boxed value with `source is T` keeps that working. Walking the list from the end means the latest method that accepts the value wins, so whenever the most recently set method could take the value before, it is still the one that runs.

Null needs some care, because `source is T` is false for null. Today a method set for a reference type or a nullable type receives a null source and decides what to do with it. The predicate therefore also accepts null when `default(T)` is null, which covers exactly those types. With no methods set at all, null matches neither `Point` nor `Rect` and comes back as it went in, as it does now.

Take a result whose offset is (3, -2) with no method set. `ApplyOffset(new Point(10, 10))` gives (10, 10) under the present lines and (13, 8) under the new ones. Now set only a method for `Rect` on the same result: the same call currently throws `InvalidCastException`, while with the new lines the rectangle entry declines the point and the translation again gives (13, 8). A rectangle passed to that result still goes to the custom method and never reaches the default translation.

The empty rectangle is the one geometric value that cannot simply be translated. `Rect.Offset` throws `InvalidOperationException` for `Rect.Empty`, whereas `ApplyOffset` with no method set returns it quietly today. I check `IsEmpty` and hand the value back unchanged, which is also sensible geometrically because an empty rectangle has no position. If a method accepts rectangles, it still receives the empty one and makes its own choice.

For any other type I want no new behaviour. With nothing set, the source is returned as before. With methods set but none accepting the value, I pass it to the most recent one, whose cast fails just as it does now; that keeps the exception identical without inventing a message. Setting a method again for the same type leaves the earlier entry in the list, shadowed and never chosen. That is a small cost as long as a result gets only a few methods, which is probably the case. What callers may notice is that points and rectangles now move where they used to come back unmoved, so any code that adds the offset by hand after calling `ApplyOffset` on a bare result should be looked for.

Tests should pin down a point and a rectangle moving on a bare result, `Rect.Empty` surviving there, and a custom rectangle method beating the default translation while a point on the same result still moves. They should also cover two methods for different types each being used, a later method for the same type winning, a rectangle passed as `object` reaching the rectangle method, and a string being returned unchanged on a bare result but throwing `InvalidCastException` when only a rectangle method is set. The doc comments on `ApplyOffset` need to state the precedence, since it is now part of what the method promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Sytazo.Diagnostics.Annotations;
@@ -11,7 +12,23 @@
     [DebuggerDisplay("AlignResult: IsAligned={IsAligned,nq}, Offset={Offset,nq}, H={Horizontal.AlignmentData.Count,nq}, V={Vertical.AlignmentData.Count,nq}")]
     public sealed class AlignResult
     {
-        private Func<object, object> _applyMethod;
+        /// <summary>
+        /// 表示一个已注册的偏移方法及其可接受的数据。
+        /// </summary>
+        private sealed class ApplyMethod
+        {
+            public Predicate<object> Accepts { get; }
+
+            public Func<object, object> Apply { get; }
+
+            public ApplyMethod(Predicate<object> accepts, Func<object, object> apply)
+            {
+                this.Accepts = accepts;
+                this.Apply = apply;
+            }
+        }
+
+        private readonly List<ApplyMethod> _applyMethods = new List<ApplyMethod>();
 
         /// <summary>
         /// 获取是否进行了至少一个方向上的对齐效果。
@@ -59,32 +76,57 @@
         {
             if (method == null) throw new ArgumentNullException(nameof(method));
 
-            this._applyMethod = source => method(this, (T) source);
+            // 仅当 T 可以为 null 时才接受 null。
+            this._applyMethods.Add(new ApplyMethod(
+                source => source is T || (source == null && default(T) == null),
+                source => method(this, (T) source)));
         }
 
         /// <summary>
-        /// 将对齐产生的偏移应用于指定数值。
+        /// 将对齐产生的偏移应用于指定数值。优先使用最近注册的适用方法；没有适用的方法时，点和矩形直接按 <see cref="Offset"/> 平移。
         /// </summary>
         ///
         /// <typeparam name="T">
-        /// 偏移操作目标的数据类型。
+        /// 偏移操作目标的数据类型。<see cref="Point"/> 和 <see cref="Rect"/> 无需注册方法即可使用。
         /// </typeparam>
         /// <param name="source">
         /// 要进行偏移操作的目标数据。
         /// </param>
         /// <returns>
-        /// 经过偏移操作后 <paramref name="source"/> 指定的数值。
+        /// 经过偏移操作后 <paramref name="source"/> 指定的数值。对于其他类型，如果没有注册任何方法，则原样返回。
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// 已注册的方法均不适用于 <paramref name="source"/>，且其不是点或矩形。
+        /// </exception>
         public T ApplyOffset<T>(T source)
         {
-            if (this._applyMethod == null)
+            object value = source;
+
+            // 后注册的方法优先。
+            for (var i = this._applyMethods.Count - 1; i >= 0; i--)
             {
-                return source;
+                var candidate = this._applyMethods[i];
+                if (candidate.Accepts(value)) return (T) candidate.Apply(value);
             }
-            else
+
+            if (value is Point)
             {
-                return (T) this._applyMethod(source);
+                value = (Point) value + this.Offset;
+                return (T) value;
             }
+
+            if (value is Rect)
+            {
+                // 空矩形没有位置，不能平移。
+                var rect = (Rect) value;
+                value = rect.IsEmpty ? rect : Rect.Offset(rect, this.Offset);
+                return (T) value;
+            }
+
+            if (this._applyMethods.Count == 0) return source;
+
+            // 没有适用的方法，由最近注册的方法引发类型转换异常。
+            return (T) this._applyMethods[this._applyMethods.Count - 1].Apply(value);
         }
     }
 }
